The glide that follows a drag is counted in frames, not in time. If the last input lands on a slow frame, the object shoots off far faster than it was dragged. If time is paused mid-glide, it keeps sliding and never slows. An object pinned against the edge of its box also still reports that it is moving.

The glide should start at the drag speed, cover the same distance at any frame rate, hold still while paused, and end on any axis that reaches the edge. IsMoving should judge real speed, about 0.06 units per second. Movement on input frames must stay exactly as it is.

The root of the trouble is the unit in which velocity is stored. UpdateVelocity multiplies the input by Time.deltaTime, so the field holds a displacement that was right for the one frame in which input arrived. Update then passes that same displacement to Move in every later frame, however long those frames last. The glide inherits its speed from the ratio between two unrelated frame times.

With a steady frame rate this mostly hides itself. Take an input of (1, 0, 0), frames of 0.02 seconds and a fixed timestep of 0.02. Velocity becomes 0.02 per frame, the damping step is 0.0014, and the glide after the input frame adds up to about 0.133 units before it snaps to zero on the fifteenth fixed step. That is a sensible short coast, and I want to keep its feel.

Now let the same input arrive on a 0.1 second frame, followed by frames of 0.01 seconds. Velocity is 0.1 per frame, which at the new rate is 10 units per second for a drag that asked for 1. Two frames fall between fixed steps, so the coast comes to roughly 1.33 units, ten times the steady case. A single hitch at the moment of release is enough to throw the object across its box.

Pausing shows the same flaw from another side. With the time scale at zero, FixedUpdate stops running, so Damp is never called, while Update still runs and still applies the stored displacement. An object released just before a pause therefore drifts at a constant rate for as long as the pause lasts, or until a boundary catches it.

The direct cure is to keep velocity in units per second and scale it by the duration of the frame that uses it. The input vector already has that unit, since it is multiplied by a frame time to get a distance. The glide then starts from the drag speed itself, whatever the input frame's length was.

I can't simply apply velocity times the current frame time everywhere, though. The play mode tests pass a movement divided by Time.deltaTime and expect the resulting position to within 0.0005, which relies on the input's own frame time being used for the move. So the displacement computed when input arrives is held separately and applied once, by the next Update. Only frames without fresh input use the glide. On input frames the object lands where it lands today.

For the damping I considered leaving it in FixedUpdate and only changing the units. That would fix the speed, but the distance would still depend on how fixed steps fall between rendered frames, and movement and slowing would remain in two callbacks. Constant deceleration has a simple closed form, so one method called from Update can return the exact displacement for any elapsed time and lower the velocity to match. FixedUpdate then has no work left.

The rate has to carry over. Today 7% of the starting velocity goes per fixed step, so dividing that share by Time.fixedDeltaTime gives a loss per second that follows whatever timestep the project is set to. At 0.02 that is 3.5 times the starting velocity per second. An input of (1, 0, 0) then stops after about 0.286 seconds and covers about 0.143 units, with steady frames or after the 0.1 second hitch alike. That is slightly longer than the 0.133 of the steady case today and a little quicker to finish than fifteen steps, a difference I accept in return for a fixed result.

The end of the glide needs care inside a long frame. If the frame outlasts the time left, integrating over the whole of it would run the parabola past its peak and pull the object backwards. I limit the integration to the time to stop and set velocity to zero when that point is reached. With zero velocity the time to stop is zero as well, so an idle object gets a zero displacement. Move is still called in that case, so an object placed outside its box is still brought back in on the next Update, as it is now.

Pausing needs one more decision. Input during a pause currently multiplies by a frame time of zero, which leaves velocity at zero. If I stored the raw input as velocity there, the object would leap into a glide when time resumes. So input with no frame time keeps storing no velocity. A glide already under way simply holds, because advancing it by zero seconds moves nothing and takes no speed away.

The edge of the box is the remaining case of velocity not describing real motion. Clamping fixes the position but leaves velocity alone, so a pinned object reports movement until damping finishes. Suppose the x limit is 5, the object sits at x 4.95, and an input of (10, 2, 0) arrives on a 0.02 second frame. The target x is 5.15 and the object stops at 5, yet velocity stays (0.2, 0.04, 0). With the change, the x parts of velocity and deceleration become zero and y coasts on from 2 units per second. Clearing both parts together keeps the two vectors parallel, so y still stops after the same 0.286 seconds.

I cancel an axis only when the clamp pushes against the direction of travel. An object placed outside the box and gliding inwards is also clamped, but its velocity points the right way and should survive. One effect callers can notice is that while someone keeps dragging straight into an edge, IsMoving reads false after each Update until the next input arrives. That matches what the object does.

IsMoving compares the per-frame length with 0.001, which means 0.1 units per second with 0.01 second frames and 0.05 with 0.02 second ones. Now that velocity has a real unit, the threshold must be restated. I choose 0.06, which equals the old limit at 60 frames per second. ResetMovement goes through UpdateVelocity with a zero vector, so it clears the held displacement along with velocity and deceleration, and a reset right after an input still cancels that input.

Tests should pin the input frame displacement, then compare the glide distance after a long input frame with that after a short one. They should also check that a pause with the time scale at zero leaves the position unchanged and that the glide resumes afterwards. For the edge, one case should push diagonally and confirm that the free axis keeps coasting while the blocked one holds, and another should push straight in and expect IsMoving to be false once Update has run.

@@ -1,10 +1,11 @@
 /*
  * Slides an object with momentum from input, then lets it glide to a stop inside an optional box.
- * MoveDuringInteraction turns an input vector into a per-frame velocity plus a damping step of 7%
- * of it. Update moves by that velocity each frame and clears the interacting flag, and FixedUpdate
- * subtracts the damping step only while no input has arrived since that reset. Initialize must run
- * before any movement, since it sets ScrollerTransform and opens the bounds to infinity until
- * SetBoundaries narrows them.
+ * MoveDuringInteraction turns an input vector, in units per second, into the displacement for the
+ * next Update and the velocity that the glide starts from. Update applies that displacement once;
+ * in frames without fresh input it advances the glide by the frame's own duration under a constant
+ * deceleration, so the glide covers the same distance at any frame rate. An axis that runs into the
+ * box loses its velocity. Initialize must run before any movement, since it sets ScrollerTransform
+ * and opens the bounds to infinity until SetBoundaries narrows them.
  */
 using UnityEngine;
 
@@ -12,18 +13,27 @@
 {
     public Transform ScrollerTransform { get; private set; }
 
+    // Share of the starting velocity that the glide loses per fixed timestep.
+    private const float DampingPerFixedStep = 0.07f;
+    // Speed in units per second above which the object counts as moving.
+    private const float MovingSpeedThreshold = 0.06f;
+
+    // Units per second.
     private Vector3 velocity;
+    // Displacement requested by the latest input, applied by the next Update only.
+    private Vector3 inputDisplacement;
     private bool interacting;
 
-    private Vector3 dampingFactor;
+    // Units per second squared, always parallel to velocity.
+    private Vector3 deceleration;
 
     private Vector3 rightUpperBackBoundaryCorner;
     private Vector3 leftLowerFrontBoundaryCorner;
 
     public bool IsMoving
     {
-        // Counts as moving while the per-frame velocity is longer than 0.001 units.
-        get { return velocity.magnitude > 0.001f; }
+        // Compares real speed, so the answer does not depend on the frame rate.
+        get { return velocity.magnitude > MovingSpeedThreshold; }
     }
 
     void Awake()
@@ -57,33 +67,35 @@
 
     void Update()
     {
-        Move(velocity);
-        // Reset each frame, so FixedUpdate skips damping only while a MoveDuringInteraction call
-        // has come in since this reset.
+        // Move also runs with a zero displacement, which keeps the object inside its box.
+        Move(interacting ? inputDisplacement : AdvanceGlide(Time.deltaTime));
+        // Reset each frame, so the next Update glides unless a MoveDuringInteraction call comes in
+        // before it.
         interacting = false;
     }
 
-    void FixedUpdate()
-    {
-        if (!interacting)
-        {
-            Damp();
-        }
-    }
-
-    void Damp()
-    {
-        // Subtracts the fixed step and snaps to zero once the remaining speed is no larger than
-        // it; e.g. velocity (1,0,0) gives step (0.07,0,0), leaving 0.02 after 14 fixed steps and
-        // zero on the 15th.
-        velocity = velocity.magnitude > dampingFactor.magnitude ? velocity - dampingFactor : Vector3.zero;
+    /// <summary>
+    /// Advances the glide by elapsedTime seconds: lowers velocity accordingly and returns the
+    /// displacement covered in that time.
+    /// </summary>
+    Vector3 AdvanceGlide(float elapsedTime)
+    {
+        float speedLossPerSecond = deceleration.magnitude;
+        float timeToStop = speedLossPerSecond > 0f ? velocity.magnitude / speedLossPerSecond : 0f;
+        // A frame may outlast the glide; integrating past the stop would move the object backwards.
+        float glideTime = Mathf.Min(elapsedTime, timeToStop);
+
+        Vector3 displacement = velocity * glideTime - deceleration * (0.5f * glideTime * glideTime);
+        velocity = glideTime < timeToStop ? velocity - deceleration * glideTime : Vector3.zero;
+        return displacement;
     }
 
     public void Initialize()
     {
         ScrollerTransform = transform;
         velocity = Vector3.zero;
-        dampingFactor = Vector3.zero;
+        inputDisplacement = Vector3.zero;
+        deceleration = Vector3.zero;
         rightUpperBackBoundaryCorner = Vector3.positiveInfinity;
         leftLowerFrontBoundaryCorner = Vector3.negativeInfinity;
     }
@@ -114,10 +126,11 @@
 
     void UpdateVelocity(Vector3 movement)
     {
-        // Scaling by this frame's deltaTime makes velocity a fixed displacement that Update
-        // reapplies unchanged in later frames until damped.
-        velocity = movement * Time.deltaTime;
-        dampingFactor = velocity * 0.07f;
+        // The input frame moves by exactly this displacement; later frames glide from velocity.
+        inputDisplacement = movement * Time.deltaTime;
+        // While time is paused, input moves nothing and must not store a glide for later either.
+        velocity = Time.deltaTime > 0f ? movement : Vector3.zero;
+        deceleration = velocity * (DampingPerFixedStep / Time.fixedDeltaTime);
     }
 
     void Move(Vector3 movement)
@@ -137,12 +150,34 @@
             float x = Mathf.Clamp(targetPoint.x, leftLowerFrontBoundaryCorner.x, rightUpperBackBoundaryCorner.x);
             float y = Mathf.Clamp(targetPoint.y, leftLowerFrontBoundaryCorner.y, rightUpperBackBoundaryCorner.y);
             float z = Mathf.Clamp(targetPoint.z, leftLowerFrontBoundaryCorner.z, rightUpperBackBoundaryCorner.z);
-            ScrollerTransform.position = new Vector3(x, y, z);
+            Vector3 allowedPoint = new Vector3(x, y, z);
+            ScrollerTransform.position = allowedPoint;
+            StopBlockedAxes(targetPoint, allowedPoint);
             return;
         }
         UpdateVelocity(Vector3.zero);
     }
 
+    /// <summary>
+    /// Ends the glide on each axis where the box held the object back, and leaves the other axes
+    /// gliding.
+    /// </summary>
+    void StopBlockedAxes(Vector3 targetPoint, Vector3 allowedPoint)
+    {
+        for (int axis = 0; axis < 3; ++axis)
+        {
+            // Only a correction against the direction of travel blocks the axis; an object gliding
+            // back in from outside the box keeps its velocity.
+            float correction = allowedPoint[axis] - targetPoint[axis];
+            if (correction * velocity[axis] < 0f)
+            {
+                // Clearing both keeps deceleration parallel to velocity.
+                velocity[axis] = 0f;
+                deceleration[axis] = 0f;
+            }
+        }
+    }
+
     public void ResetMovement()
     {
         UpdateVelocity(Vector3.zero);
